A gem plume vanishes the instant it reaches a player's score bar. It is still tinted and at full target size when it is destroyed, so the hit looks cut off and is easy to miss.

Give the arrival a short finish in which the plume stays on the bar, swells a little and fades to nothing before it goes. Designers should be able to tune the length and the swell per prefab, and a length of zero should give today's immediate removal. The sound, the energy callback and the live plume count must still change at the moment of contact; only the object lives slightly longer.

The whole ending of a plume sits in one block of Update. When percentage reaches 1 it calls Die, plays "Player energy dec", runs m_updateEnergyFunc and decrements m_totalPlumes. Nothing visual happens there. The texture has just been given its colour for that moment and the transform its scale, and then the object is gone.

It is slightly worse than a hard cut. The comment in that block says that Destroy takes effect after this frame's updates, and Unity does that before it renders. The pose computed for percentage 1 is therefore never drawn. The last thing the player sees is the frame before contact, with the plume a little short of the bar.

Take a m_trailDuration of 0.5 and frames of 0.125 seconds. After three moving frames m_trailAmount is 0.375 and percentage is 0.75, and that frame is drawn. On the fourth, percentage is 1, the final position, scale and colour are written, and the object is destroyed before anyone sees them. Under the new lines that fourth frame is drawn at full contact, and the finish starts on the next one.

The cause is that arrival and removal are the same event. I want to split them: contact stays where it is in time and keeps all its game effects, while removal moves to the end of a short second stage. A flag, m_arrived, records that contact has happened, and Update sends the plume to the finish instead of the flight once it is set.

The sound, the callback and the counter must not move to the end of the finish. The HUD manager passes a delegate as the energy callback, so delaying it would make the score lag behind the hit. The counter also feeds the value passed to ManagerSounds.Play, which falls from 1 to 0.5 as live plumes go from 0 to 10. If fading plumes still counted, a busy moment would shift that value for reasons the player cannot connect to anything. So all three stay in the arrival step, in their present order.

I set m_arrived before the callback runs. Today Die is called first, so a callback that throws cannot fire again on the next frame. Now that the object survives contact, the flag has to give that guarantee. With it set early, a failing callback still leaves a plume that fades and removes itself.

For the look of the finish I could freeze the transform at contact and only animate scale and alpha. The pivot probably moves when the energy changes, though, because it marks the outer end of the bar, and a frozen plume would then hang beside it. A copy of the position code in the finish would also drift from the flight sooner or later. I prefer to pull the pose calculation into one method, ApplyPose, and let both stages use it.

ApplyPose takes the percentage plus a swell factor and an opacity factor. The flight passes 1 for both, which multiplies scale and alpha by one and leaves every flying frame as it is now. The finish passes a percentage of 1, so the plume keeps the position, bow, spin rate and tint that the curves give at their end. That avoids any jump at contact, even if a designer's move curve does not end exactly at 1. The spin also carries on at its final rate instead of stopping dead.

The swell is eased so that most of the growth comes early, which reads as an impact, while the fade is linear. With a length of 0.2 seconds, a swell of 1.5 and an arrival alpha of 0.5, a plume 0.1 seconds into the finish has progress 0.5. The eased value is 0.75, so the scale is 1.375 times the arrival scale and the alpha is 0.25. At 0.2 seconds the scale is 1.5 times and the alpha is zero, and the plume removes itself. Under the present lines there is no object at either of those times.

Both settings become public fields with defaults, 0.2 and 1.5. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs get the finish without being touched. A length of zero or less calls Die in the arrival step, ahead of the sound and the callback, as happens now. The finish also puts a floor of 0.01 under the length when dividing, as the flight does for its own duration, in case someone drags the value to zero in the inspector during a fade.

The longer life opens one new window. After the callback has run, the plume still reads the pivot for a few frames, and the callback could probably lead to the bar being torn down, for instance at the end of a round. So the finish checks m_tgtPos first and removes the plume if it is gone. I leave the flight as it is, since its exposure to that does not change.

The finish runs on Time.deltaTime like the rest of Update. If the game sets its time scale to zero on the deciding hit, a fading plume holds still until time resumes, exactly as one in mid-flight does. That seems right for a pause. Whether any other code waits for plume objects to disappear still has to be checked; the counter is the better signal for that, and its timing is unchanged.

There is a small tidy-up inside the same lines. Update writes m_color to the texture and then overwrites it later in the same frame with the interpolated colour, so the first write has no effect. With ApplyPose, m_color holds the colour actually in use, alpha included, and the texture is assigned once. It is recomputed from the start and target tints every frame, so the fade factor never compounds. The header comment also has to stop saying that the plume destroys itself on arrival.

A test should drive a plume with fixed steps and check that the callback fires exactly once, on the frame percentage reaches 1, and that m_totalPlumes drops by one on that same frame while the object still exists. It should check that the object is gone after the finish length, and on the contact frame when the length is zero. A last case should destroy the pivot during the finish and expect the plume to go without an exception.

@@ -3,7 +3,8 @@
  * reports the change. InitTargetPlumeFX maps the start into UI camera space, picks the target
  * pivot, tint and side, and counts the plume in the static m_totalPlumes. After an optional delay,
  * Update drives position, scale, spin and colour from three animation curves over m_trailDuration.
- * When the plume arrives it destroys itself, plays a sound and calls the energy callback.
+ * When the plume arrives it plays a sound and calls the energy callback, then stays on the bar for
+ * m_absorbDuration, swelling and fading out, before it destroys itself.
  * ResetPlumeCount zeroes the shared counter.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 
     public ParticleSystem       m_activateParticles;
     public float                m_trailDuration;
+
+    /// <summary>
+    /// Seconds the plume takes to fade out on the bar after it arrives; zero removes it at once.
+    /// </summary>
+    public float                m_absorbDuration = 0.2f;
+
+    /// <summary>
+    /// Size the plume swells to while it fades out, as a multiple of its size on arrival.
+    /// </summary>
+    public float                m_absorbScale = 1.5f;
 
     public AnimationCurve       m_moveCurve;
     public AnimationCurve       m_rotationCurve;
@@ -23,6 +34,8 @@
     public float                m_rotationAmount;
 
     protected float             m_trailAmount;
+    protected float             m_absorbAmount;
+    protected bool              m_arrived;
 
     protected Transform         m_tgtPos;
     protected float             m_curveIntensity;
@@ -36,6 +49,7 @@
 
     /// <summary>
     /// Counts plumes that were started and have not yet arrived; the arrival sound uses it.
+    /// A plume that is fading out on the bar has arrived and is no longer counted.
     /// </summary>
     public static int           m_totalPlumes;
 
@@ -72,6 +86,8 @@
         }
 
         m_trailAmount   = 0.0f;
+        m_absorbAmount  = 0.0f;
+        m_arrived       = false;
         m_curveIntensity = Random.Range(1.0f, 1.5f) * m_dir;
         m_startDelay    = startDelay;
 
@@ -102,13 +118,32 @@
             return;
         }
 
-        m_texture.color = m_color;
+        if (m_arrived)
+        {
+            UpdateAbsorb(dt);
+            return;
+        }
+
         m_trailAmount  += dt;
 
         // The floor of 0.01 on the duration avoids dividing by zero; with a duration of 0.5, a
         // plume 0.25 seconds in is at 0.5.
         float percentage= Mathf.Min(m_trailAmount / Mathf.Max(m_trailDuration, 0.01f), 1); 
 
+        ApplyPose(percentage, 1.0f, 1.0f, dt);
+
+        if (percentage >= 1.0f)
+        {
+            Arrive();
+        }
+    }
+
+    /// <summary>
+    /// Places, scales, spins and tints the plume for a point of its flight. The swell multiplies
+    /// the scale and the opacity multiplies the alpha; both are 1 while the plume is flying.
+    /// </summary>
+    private void ApplyPose(float percentage, float swell, float opacity, float dt)
+    {
         float rotationDelta = m_rotationCurve.Evaluate(percentage);
         float moveDelta     = m_moveCurve.Evaluate(percentage);
         float scaleDelta    = m_scalingCurve.Evaluate(percentage);
@@ -119,23 +154,63 @@
         newPos.x += Mathf.Sin(moveDelta * Mathf.PI) * m_curveIntensity * 0.25f;
         transform.position = newPos;
 
-        transform.localScale = Vector3.Lerp(m_initialScale, m_targetScale, scaleDelta);
+        transform.localScale = Vector3.Lerp(m_initialScale, m_targetScale, scaleDelta) * swell;
 
         transform.Rotate(Vector3.forward, m_rotationAmount * rotationDelta * dt * -m_dir);
 
-        m_texture.color = Color.Lerp(m_startColor, m_tgtColor, moveDelta);
-
-        if (percentage >= 1.0f)
-        {
-            // Destroy takes effect after this frame's updates, so the rest of this block still
-            // runs.
+        m_color         = Color.Lerp(m_startColor, m_tgtColor, moveDelta);
+        m_color.a      *= opacity;
+        m_texture.color = m_color;
+    }
+
+    /// <summary>
+    /// Reports the hit once, on the frame the plume reaches the bar.
+    /// </summary>
+    private void Arrive()
+    {
+        // Set before the callback runs, so the hit can never be reported twice.
+        m_arrived = true;
+
+        // Destroy takes effect after this frame's updates, so the rest of this method still runs.
+        if (m_absorbDuration <= 0.0f)
+        {
             Die();
-
-            // The value passed is -0.75 left of x = 0 and 0.75 otherwise, and the next one falls
-            // from 1 to 0.5 as live plumes go from 0 to 10; for example, 5 plumes give 0.75.
-            ManagerSounds.Play("Player energy dec", 0.0f, 1.0f, transform.position.x < 0.0f ? -0.75f : 0.75f, Mathf.Lerp(1.0f, 0.5f, Mathf.Clamp(m_totalPlumes / 10.0f, 0.0f, 1.0f)), -1);
-            if (m_updateEnergyFunc != null) m_updateEnergyFunc();
-            --m_totalPlumes;
+        }
+
+        // The value passed is -0.75 left of x = 0 and 0.75 otherwise, and the next one falls
+        // from 1 to 0.5 as live plumes go from 0 to 10; for example, 5 plumes give 0.75.
+        ManagerSounds.Play("Player energy dec", 0.0f, 1.0f, transform.position.x < 0.0f ? -0.75f : 0.75f, Mathf.Lerp(1.0f, 0.5f, Mathf.Clamp(m_totalPlumes / 10.0f, 0.0f, 1.0f)), -1);
+        if (m_updateEnergyFunc != null) m_updateEnergyFunc();
+        --m_totalPlumes;
+    }
+
+    /// <summary>
+    /// Keeps the arrived plume on the bar while it swells and fades, then destroys it.
+    /// </summary>
+    private void UpdateAbsorb(float dt)
+    {
+        // The energy callback has already run and may have led to the bar being torn down, so the
+        // pivot is checked before ApplyPose reads it.
+        if (m_tgtPos == null)
+        {
+            Die();
+            return;
+        }
+
+        m_absorbAmount += dt;
+
+        float progress  = Mathf.Min(m_absorbAmount / Mathf.Max(m_absorbDuration, 0.01f), 1);
+
+        // The swell eases out, so most of the growth comes right after the hit; halfway through,
+        // three quarters of it is done.
+        float remaining = 1.0f - progress;
+        float swell     = Mathf.Lerp(1.0f, m_absorbScale, 1.0f - remaining * remaining);
+
+        ApplyPose(1.0f, swell, remaining, dt);
+
+        if (progress >= 1.0f)
+        {
+            Die();
         }
     }
 
